Undo is only tested for four kinds of change, all in one test: an alias added from the menu, a rename, an interface deleted and an interface ignored. Every other change the explorer makes can be undone too, but no test checks it. That covers adding an interface or an instrument, the toolbar's alias, a properties change, accepting changes, stop ignoring, and deleting an alias or an instrument. The tests that make those changes should also undo them, newest first. After each undo the saved configuration must be exactly what it was before that change, and at the end nothing must be left to undo.

Today the fixture proves undo in one place only, UndoRevertsEachChangeInOrderThenIsDisabled. That test keeps its own list of saved configurations. It takes one snapshot before any change and one after each of the first three changes, then makes a fourth change, Ignore on TCPIP0. It then walks the list backwards. Each step undoes through Change, from the toolbar button for odd indexes and the Edit menu for even ones, and compares the saved configuration with the snapshot from before that change. It ends by opening the Edit menu and checking that both the menu item and the button are disabled.

The other tests make many more kinds of change through the same Change helper, and none of them ever undoes anything. AddInterfaceInstrumentsAndAlias adds an interface from the toolbar, instruments from the task guide link and the Actions menu, an alias from the context menu and another from the toolbar's alias button. ChangePropertiesCancelAndRefusedNames changes a name through the properties dialog. RenameThenIgnoreAndStopIgnoring renames from the context menu and toggles Ignore and Stop ignoring on an interface and an instrument. DeleteAliasInstrumentInterfaceButNotTheComputer deletes an alias, an instrument and an interface. AcceptChangesOfAWarning saves a new identification. If the undo entry any of these pushes restores the wrong thing, or restores it only in part, nothing catches it. Change only asserts that the undo stack count moved, not that the entry is correct.

The cause is structural. The snapshot bookkeeping lives inside one test, so every other test would have to repeat the list handling and the alternating undo loop. I want Change itself to remember the saved configuration from before each change. A single helper can then undo everything a test did, in reverse, from any test.

The bookkeeping goes into a new list field, m_before, which holds the saved configuration taken before each change, in order. NUnit keeps one fixture instance across the tests, so SetUp has to give every test a fresh list, just as it gives every test new services. I create it right after TestEnvironment.ResetStandIn, before any Change can run.

Change then does two things. It adds Harness.SavedConfiguration() to m_before before anything runs, meaning before the answer is queued and before the action. Then it hands over to the old body, which I move unchanged into a second method, Apply. That body takes the undo count, resets m_reloads, queues the answer, runs the change, pumps for 500 ms, and asserts that no reload arrived and that the undo count changed. The split is needed because the undos themselves must go through exactly those checks. An undo is also the window's own save and must not trigger a reload. But an undo must not push a snapshot, or the list would grow while it is being unwound. A flag on Change would do the same job, but a second method keeps the two uses readable at the call sites.

UndoAll first asserts that there is something to undo, so a call in a test that made no change cannot pass vacuously. It then loops from the last index down to zero. On each step it calls Apply with the toolbar button for odd indexes and Menu("m_editUndoMenuItem") for even ones, and compares Harness.SavedConfiguration() with m_before[i], labelled "undo " plus the index. This keeps the alternation the existing test had, so both routes keep being exercised wherever a test made two or more changes. After the loop it clears the list and asserts that the undo stack count is zero. Then it opens the Edit menu with Popup("m_editMenuItem") and checks that the menu item and the toolbar button are disabled, as the existing test does today.

Here is what that gives for the existing undo test. The four Change calls leave four entries in m_before: before the alias, before the rename, before the delete and before Ignore. That matches the old local list exactly. No Select or other action between the changes saves anything, so a snapshot taken before change i is the same text as the old snapshot taken after change i minus one. Index 3 is odd, so Ignore is undone from the toolbar and compared with the configuration before Ignore. Index 2 undoes the delete from the menu, index 1 the rename from the toolbar, and index 0 the alias from the menu. I rewrite the test to make the same four changes, assert that m_before holds four entries, call UndoAll, and keep its checks that USB0 is back and psu is gone. Nothing it asserted before is dropped; the same assertions now live in UndoAll.

In AddInterfaceInstrumentsAndAlias there are five changes: GPIB1, GPIB1::6, GPIB0::9, psu and psu2. Index 4 is even, so psu2 is undone from the menu. Then psu goes from the toolbar, GPIB0::9 from the menu, GPIB1::6 from the toolbar and GPIB1 from the menu. Each result is compared with its snapshot. Afterwards GPIB1 must be gone from the tree and psu from the saved configuration, while GPIB0::22 stays. The DeleteAlias test already shows the tree follows the saved configuration even when the hardware still lists a node, so GPIB1 disappearing from the tree is a fair assertion even though hardware.txt still has its line.

In ChangePropertiesCancelAndRefusedNames, the only change through Change is the rename to psu-1. The cancel and the two refused OK attempts follow it. UndoAll then requires exactly one undo to empty the stack. That sharpens the test: if the cancel or a refused OK had pushed an undo entry, the stack would not be empty and the assertion fails. After the undo the node psu-1 must no longer exist. I deliberately do not assert the original text of GPIB0::22, because the file does not settle whether it had a name before. The full snapshot comparison already covers it.

RenameThenIgnoreAndStopIgnoring makes five changes: the rename plus two Ignore and Stop ignoring pairs. Undoing them must give back the first snapshot, and no saved element may be named bench. DeleteAliasInstrumentInterfaceButNotTheComputer already asserts four undo entries. Undoing those four must bring back USB0 and GPIB0::22 and leave psu absent, because the last undo removes the alias it first added. The declined TCPIP0 delete and the refused computer delete added no entries, and the empty stack at the end pins that down once more.

AcceptChangesOfAWarning is the one place where I undo in the middle of a test. Right after accepting, UndoAll restores the identification that was saved before. The existing Hardware call shows that line was replaced, so it cannot be "EXAMPLE CO,SCOPE-4,SN2001,1.4", and I assert that it differs. The rest of the test still holds after the undo. It writes a 1.5 identification and refreshes, and that differs from whatever is saved, so the warning is expected either way. Then it removes the line and expects the instrument to be failed.

I leave the tests that do not use Change alone. EditWhoseDialogWaitsThroughAnOutsideSave saves from outside and makes its changes without Change, so m_before would not describe its history. Undo across an outside save is a different question from this one. The refusal tests already assert an empty undo stack.

The Change doc comment has to mention the kept configuration, and the new Apply gets its own comment saying it is used for the undos. The comment in the undo test about saved[i] no longer describes anything and goes away. The alternation is now described on UndoAll.

@@ -34,11 +34,18 @@
 		/// raises it.
 		/// </summary>
 		int m_reloads;
+		/// <summary>
+		/// The saved configuration from before each change made through Change, oldest first;
+		/// UndoAll compares each undo with it.
+		/// </summary>
+		List<string> m_before;
 
 		[SetUp]
 		public void SetUp()
 		{
 			TestEnvironment.ResetStandIn();
+			// The fixture instance is shared by the tests, so each one starts with no changes kept.
+			m_before = new List<string>();
 			m_services = Harness.NewServices();
 			// Set before Start, so the window opens with the welcome window already turned off.
 			m_services.SettingsManager.UserSettings.SetValue(SettingsConstants.UserSetting_ShowWelcomeWindow, "False");
@@ -145,6 +152,13 @@
 			Select("psu");
 			Change(Harness.Fill("psu2"), delegate {Toolbar(AliasButton);});
 			Assert.AreEqual("GPIB0::22::INSTR", ((IocVisaAlias) Saved("psu2")).Resource);
+
+			// Every addition is undone in turn, the last first: both aliases, both instruments,
+			// then GPIB1 itself, which the tree drops though the hardware still lists it.
+			UndoAll();
+			Assert.IsNull(Node("GPIB1"));
+			Assert.IsNull(Saved("psu"));
+			Assert.IsNotNull(Node("GPIB0::22"));
 		}
 
 		[Test]
@@ -236,6 +250,11 @@
 			CollectionAssert.AreEqual(new string[] {Message("IocMessage_EmptyName"), Message("IocMessage_DuplicateName", "PSU-1")}, messages);
 			Assert.AreEqual(saved, Harness.SavedConfiguration());
 			Assert.AreEqual("GPIB0::5::INSTR", Node("GPIB0::5").Text);
+
+			// Only the change to psu-1 left an undo entry, so one undo empties the stack; undone,
+			// the name is gone again.
+			UndoAll();
+			Assert.IsNull(Node("psu-1"));
 		}
 
 		[Test]
@@ -258,6 +277,10 @@
 				Change(null, delegate {Menu("m_interfaceStopIgnoringMenuItem");});
 				Assert.IsFalse(Saved(Node(text).IocElement.Identity).Disabled, text);
 			}
+
+			// Both Ignore and Stop ignoring pairs are undone, then the rename.
+			UndoAll();
+			Assert.IsNull(Saved("bench"));
 		}
 
 		[Test]
@@ -294,6 +317,13 @@
 			// deleted and the interface deleted. The refused computer delete and the declined
 			// TCPIP0 delete added none.
 			Assert.AreEqual(4, m_services.UndoStack.Count);
+
+			// Undoing the four brings back USB0, then GPIB0::22, then psu, which the last undo
+			// removes again.
+			UndoAll();
+			Assert.IsNotNull(Node("USB0"));
+			Assert.IsNotNull(Node("GPIB0::22"));
+			Assert.IsNull(Node("psu"));
 		}
 
 		[Test]
@@ -311,6 +341,9 @@
 			Assert.IsFalse(Node("USB0::").IocElement.Warning);
 			// Accepting saves the identification that the hardware now reports.
 			Assert.AreEqual("EXAMPLE CO,SCOPE-4,SN2001,1.4", ((IocDevice) Saved("USB0::0x1234::0x0001::SN2001::INSTR")).Identification);
+			// Undo puts back the identification saved before the hardware line was replaced.
+			UndoAll();
+			Assert.AreNotEqual("EXAMPLE CO,SCOPE-4,SN2001,1.4", ((IocDevice) Saved("USB0::0x1234::0x0001::SN2001::INSTR")).Identification);
 
 			// A changed instrument that is then not found is failed, not changed: nothing to accept.
 			Hardware("USB USB0 0x1234::0x0001::SN2001 EXAMPLE CO,SCOPE-4,SN2001,1.5", "USB USB0 0x");
@@ -329,36 +362,20 @@
 		[Test]
 		public void UndoRevertsEachChangeInOrderThenIsDisabled()
 		{
-			// saved[i] is the configuration before change i; index 0 is from before any change, so
-			// four changes give four snapshots.
-			List<string> saved = new List<string>();
-			saved.Add(Harness.SavedConfiguration());
 			Select("GPIB0::22");
 			Change(Harness.Fill("psu"), delegate {Menu("m_instrumentAddVisaAliasMenuItem");});
-			saved.Add(Harness.SavedConfiguration());
 			Select("GPIB0::5");
 			Change(Harness.Fill("dmm"), delegate {Menu("m_interfaceRenameMenuItem");});
-			saved.Add(Harness.SavedConfiguration());
 			Select("USB0");
 			Change(Harness.Reply(DialogResult.Yes), delegate {Menu("m_deleteMenuItem");});
-			saved.Add(Harness.SavedConfiguration());
 			Select("TCPIP0");
 			Change(null, delegate {Menu("m_interfaceIgnoreMenuItem");});
-			// Undoes from the last change back to the first: i = 3 reverts Ignore with the toolbar
-			// button, i = 2 uses the menu, and so on alternately, comparing with the snapshot from
-			// before that change.
-			for (int i = saved.Count - 1; i >= 0; i--)
-			{
-				Change(null, (i % 2 == 0) ? (Action) delegate {Menu("m_editUndoMenuItem");} : delegate {Toolbar(UndoButton);});
-				Assert.AreEqual(saved[i], Harness.SavedConfiguration(), "undo " + i);
-			}
+			// Four changes keep four snapshots, the first from before any change; index 3 (Ignore)
+			// is undone with the toolbar button, index 2 with the menu, and so on.
+			Assert.AreEqual(4, m_before.Count);
+			UndoAll();
 			Assert.IsNotNull(Node("USB0"));
 			Assert.IsNull(Node("psu"));
-			// Opening the Edit menu updates Undo's state first; with the stack empty both the menu
-			// item and the button are disabled.
-			Popup("m_editMenuItem");
-			Assert.IsFalse(Field<MenuItem>("m_editUndoMenuItem").Enabled);
-			Assert.IsFalse(Button(UndoButton).Enabled);
 		}
 
 		[Test]
@@ -457,10 +474,23 @@
 		}
 
 		/// <summary>
-		/// Answers the dialog (when there is an answer) and makes the change; the window's own save
-		/// is no outside change, so the ConfigurationWatcher reports nothing and no reload follows.
+		/// Answers the dialog (when there is an answer) and makes the change, keeping the saved
+		/// configuration from before it for UndoAll; the window's own save is no outside change,
+		/// so the ConfigurationWatcher reports nothing and no reload follows.
 		/// </summary>
 		void Change(Func<Form, DialogResult> answer, Action change)
+		{
+			// Kept before the dialog is answered, so it is the configuration an undo must bring
+			// back.
+			m_before.Add(Harness.SavedConfiguration());
+			Apply(answer, change);
+		}
+
+		/// <summary>
+		/// Runs the action with Change's checks (no reload, a new undo entry) but keeps nothing
+		/// for UndoAll; used for the undos themselves.
+		/// </summary>
+		void Apply(Func<Form, DialogResult> answer, Action change)
 		{
 			// Taken before the answer is queued and the change runs, so any new undo entry makes
 			// the count differ.
@@ -532,6 +562,31 @@
 			return String.Format(ResMgr.GetString(key), args);
 		}
 
+		/// <summary>
+		/// Undoes every change made through Change, the last first; after each undo the saved
+		/// configuration must be the one from before that change, and at the end nothing is left
+		/// to undo.
+		/// </summary>
+		void UndoAll()
+		{
+			Assert.IsNotEmpty(m_before, "nothing to undo");
+			// Odd indexes are undone with the toolbar button and even ones with the Edit menu, so
+			// both ways are used whenever a test made two changes or more.
+			for (int i = m_before.Count - 1; i >= 0; i--)
+			{
+				Apply(null, (i % 2 == 0) ? (Action) delegate {Menu("m_editUndoMenuItem");} : delegate {Toolbar(UndoButton);});
+				Assert.AreEqual(m_before[i], Harness.SavedConfiguration(), "undo " + i);
+			}
+			m_before.Clear();
+			// Every undo entry came from a kept change, so none may be left.
+			Assert.AreEqual(0, m_services.UndoStack.Count);
+			// Opening the Edit menu updates Undo's state first; with the stack empty both the menu
+			// item and the button are disabled.
+			Popup("m_editMenuItem");
+			Assert.IsFalse(Field<MenuItem>("m_editUndoMenuItem").Enabled);
+			Assert.IsFalse(Button(UndoButton).Enabled);
+		}
+
 		IxTreeNode Node(string text)
 		{
 			// Searches from the root of the active explorer view's tree on each call, so nodes are
